A plate layout template only ever carries generated sample ids, built from a start index and an optional suffix. Callers can change a well's sample type through a chainable call, but to use their real sample ids they must rebuild entries in the well list by hand. Let them give any single well its own id, and hand over a list of ids that fills the sample wells in well order, passing over controls. Ids are used exactly as given and nothing else about a well changes. A short list leaves the remaining wells alone; one that is too long is refused with an ArgumentException before any well changes.

The template gives every well an id that it makes up itself. The constructor with a start index documents the pattern: start 97 and suffix "_B" make well 1 "Sample_97_B". That is fine as a placeholder, but a lab that already knows its samples wants its own ids in the layout or in the written template, and the class offers nothing for that step.

What it does offer is SetSampleType, which swaps one entry of Wells and returns the same instance so calls can be chained before Build. The sample id is the obvious sibling of the sample type here, and it is the one with no such call. The need is therefore an addition to an existing way of working, not a new concept.

There is a workaround today, because Wells is a public list. A caller can construct a replacement Well and assign it at the right position. To do so they must know that the position is the WellIndex minus one, and they must remember to carry over every other field. Both are easy to get wrong, and a slip in the first puts a sample id on the wrong well, which is a costly kind of mistake on a plate.

Another route would be a constructor that takes ids in place of a start index. I decide against it, because the sample type of a well can still change after construction. Ids handed in up front would be dealt out against the default controls, and a later SetSampleType would leave a gap or an id on a control. A chainable call lets the caller settle the types first and the ids afterwards.

So I want two methods. SetSampleId takes a WellIndex and a SampleId and works on any well, control or sample, since someone may well want a named control. SetSampleIds takes a sequence and gives the ids to the wells whose type is SampleType.Sample, in list order. The second is the common case, because sample lists rarely contain the controls and nobody wants to work out the control positions by hand.

SetSampleId must not lose information. The comment in SetSampleType says that its replacement well leaves project name and sample matrix at their defaults. For a new id that would be surprising, so I copy WellIndex, SampleType, ProjectName and SampleMatrix from the current well and replace only the id. I leave the behaviour of SetSampleType alone: it is documented, and changing it is a separate question.

The range check is worth sharing. SetSampleType throws an ArgumentException when the index is above Wells.Count, and lets a value below 1 fail in the list indexer with ArgumentOutOfRangeException. SetSampleId needs exactly the same lookup, so I move it into a private GetWell with the same condition, the same message text and the comment that explains the lower bound. For index 97 on 96 wells, SetSampleType still reports that WellIndex 97 is out of range, and SetSampleId reports the same.

Take a template built with start 97 and suffix "_B", and suppose wells 1 and 3 are samples while well 2 has been turned into a plate control. Today wells 1 to 3 carry "Sample_97_B", "Sample_98_B" and "Sample_99_B", and there is no call to alter that. With SetSampleIds given "P-001" and "P-002", well 1 becomes "P-001", well 2 keeps "Sample_98_B" and its control type, and well 3 becomes "P-002". No suffix is attached to the new ids, and I say so in the constructor's comment.

The length of the list needs a clear rule. Fewer ids than sample wells is ordinary for a partly filled plate, so the remaining wells simply keep the ids they have. More ids than sample wells means some samples would silently vanish from the layout, so that throws ArgumentException with both counts in the message. An empty list is just the extreme of the first case and changes nothing.

The refusal has to come before the first well is touched. A template that is half renamed when the exception is caught would be worse than one that still has all its old ids. For that I read the incoming sequence into a list first and compare counts before the loop. Reading it first also keeps a lazy query over Wells itself from being evaluated while entries are being replaced.

Order of calls matters and deserves a comment. SetSampleIds looks at the types as they stand at that moment, so turning well 2 into a control before the call makes the list skip it, while doing so afterwards leaves well 2 as a control that holds one of the supplied ids. SetSampleType keeps the sample id of the well it replaces, so an id set earlier does survive a later type change.

I considered rejecting duplicate ids and decide not to. Swapping the ids of two wells with SetSampleId passes through a state in which both hold the same id, and a check on each call would forbid that. A supplied id can also collide with a generated one left on an unfilled well. Whether the finished layout objects to duplicates still has to be checked, but the whole plate is the right level at which to judge it, not a single step.

Existing callers should notice nothing. The constructors and SetSampleType keep their signatures, and I only add public methods. The product type extension that returns a list of templates for a product type keeps handing out the same kind of object, now with two more calls on it. Build passes Wells on to a layout that makes its own copy, so I only widen that comment: later id changes do not reach a built layout either.

Tests should pin down that SetSampleId changes the id alone, on a sample well and on a control, with project name and sample matrix present, and that index 97 gives the same ArgumentException as SetSampleType. For SetSampleIds they should cover a full list, a short one, a control set beforehand that is skipped, and one id too many, after which every well still has its old id. A chain that ends in Build, then a further id change, shows that the built layout stays as it was.

@@ -1,9 +1,10 @@
 /*
- * Generates a 96-well default layout for a template type, lets callers change the sample type of
- * single wells, and either builds a PlateLayout from it or writes it as a semicolon-separated CSV
- * template. Sample ids run on from a start index taken from an index plate or given by the caller,
- * and each template type maps fixed well positions to control types. SetSampleType changes the
- * list in place and returns the same instance, so calls can be chained before Build.
+ * Generates a 96-well default layout for a template type, lets callers change the sample type and
+ * the sample id of wells, and either builds a PlateLayout from it or writes it as a
+ * semicolon-separated CSV template. Generated sample ids run on from a start index taken from an
+ * index plate or given by the caller, and each template type maps fixed well positions to control
+ * types. SetSampleType, SetSampleId and SetSampleIds change the list in place and return the same
+ * instance, so calls can be chained before Build.
  */
 using System.Globalization;
 using CsvHelper;
@@ -16,8 +17,8 @@
     public const string FileExtension = ".csv";
     public PlateLayoutTemplateType Type { get; init; }
     /// <summary>
-    /// Replaced in place by SetSampleType; a well's position in the list is its WellIndex minus
-    /// one.
+    /// Entries are replaced in place by SetSampleType, SetSampleId and SetSampleIds; a well's
+    /// position in the list is its WellIndex minus one.
     /// </summary>
     public List<Well> Wells { get; init; }
 
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// The suffix is appended to every sample id, e.g. start 97 and suffix "_B" make well 1
-    /// "Sample_97_B".
+    /// "Sample_97_B". Ids set later with SetSampleId or SetSampleIds do not get the suffix.
     /// </summary>
     public PlateLayoutTemplate(PlateLayoutTemplateType templateType, int startIndex, string? sampleIdSuffix = "")
     {
@@ -46,14 +47,7 @@
 
     public PlateLayoutTemplate SetSampleType(WellIndex wellIndex, SampleType sampleType)
     {
-        // Only the upper bound is checked: with 96 wells, 97 throws ArgumentException, while
-        // values below 1 fail in the list indexer with ArgumentOutOfRangeException.
-        if (wellIndex.Value > Wells.Count)
-        {
-            throw new ArgumentException($"WellIndex {wellIndex.Value} is out of range");
-        }
-
-        var currentWell = Wells[wellIndex.Value - 1];
+        var currentWell = GetWell(wellIndex);
         // The replacement well keeps the sample id, but fields not set here, such as project name
         // and sample matrix, are left at their defaults.
         Wells[wellIndex.Value - 1] = new Well
@@ -61,10 +55,58 @@
         return this;
     }
 
+    /// <summary>
+    /// Gives a single well, sample or control, its own sample id. The id is used as it is, and the
+    /// well keeps its sample type, project name and sample matrix.
+    /// </summary>
+    public PlateLayoutTemplate SetSampleId(WellIndex wellIndex, SampleId sampleId)
+    {
+        var currentWell = GetWell(wellIndex);
+        Wells[wellIndex.Value - 1] = new Well
+        {
+            WellIndex = currentWell.WellIndex,
+            SampleId = sampleId,
+            SampleType = currentWell.SampleType,
+            ProjectName = currentWell.ProjectName,
+            SampleMatrix = currentWell.SampleMatrix
+        };
+        return this;
+    }
+
+    /// <summary>
+    /// Hands the ids out to the wells of type Sample in well order and passes over the controls.
+    /// The sample types count as they are at the time of the call, so change them first. With
+    /// fewer ids than sample wells the remaining wells keep their ids; with more, an
+    /// ArgumentException is thrown and no well is changed.
+    /// </summary>
+    public PlateLayoutTemplate SetSampleIds(IEnumerable<SampleId> sampleIds)
+    {
+        // Both lists are read completely before the first well is replaced, as the ids may come
+        // from a query over Wells.
+        var newSampleIds = sampleIds.ToList();
+        var sampleWellIndexes = Wells
+            .Where((well) => well.SampleType == SampleType.Sample)
+            .Select((well) => well.WellIndex)
+            .ToList();
+
+        if (newSampleIds.Count > sampleWellIndexes.Count)
+        {
+            throw new ArgumentException(
+                $"{newSampleIds.Count} sample ids do not fit into {sampleWellIndexes.Count} sample wells");
+        }
+
+        for (var i = 0; i < newSampleIds.Count; i++)
+        {
+            SetSampleId(sampleWellIndexes[i], newSampleIds[i]);
+        }
+
+        return this;
+    }
+
     public PlateLayout Build(PlateId plateId, PlateMetaData? plateMetaData = null)
     {
-        // The layout copies the wells into its own immutable list, so later SetSampleType calls do
-        // not change an already built layout.
+        // The layout copies the wells into its own immutable list, so later changes of sample types
+        // or sample ids do not reach an already built layout.
         return new PlateLayout(plateId, Wells, plateMetaData);
     }
 
@@ -106,6 +148,18 @@
         }
     }
 
+    private Well GetWell(WellIndex wellIndex)
+    {
+        // Only the upper bound is checked: with 96 wells, 97 throws ArgumentException, while
+        // values below 1 fail in the list indexer with ArgumentOutOfRangeException.
+        if (wellIndex.Value > Wells.Count)
+        {
+            throw new ArgumentException($"WellIndex {wellIndex.Value} is out of range");
+        }
+
+        return Wells[wellIndex.Value - 1];
+    }
+
     private static IEnumerable<Well> BuildWells(PlateLayoutTemplateType templateType, int startIndex, string? sampleIdSuffix = "")
     {
         var sampleTypeResolver = GetSampleTypeResolver(templateType);
